Asking for the icon of a signature identifier can throw instead of returning null. The file promises null whenever a lookup comes up empty. But the owning project is resolved outside the exception handling, so two cases escape as exceptions from the editor's icon property: no primary project is open, or the engine returns no project list. When a library path matches no loaded project, the object manager is still queried with an invalid handle. In debug builds a missing stub also trips an assertion in the middle of UI drawing. In all of these cases the result should simply be no icon.

The signature overload of GetIcon does its work in two stages. It first asks the language model manager for the precompile context of the signature and turns the context's library path into a project handle. Only then, inside a try block that swallows every exception, does it fetch the meta object stub and ask the frame for an icon. The header comment and the comment above the try block together promise that failures end in a null icon. That promise only covers the second stage.

The first stage has two unguarded dereferences. With an empty or null library path, the code reads APEnvironment.Engine.Projects.PrimaryProject.Handle directly. If no primary project is open, which is probably possible while a project is being closed or swapped and the language model still holds the old signatures, that is a NullReferenceException. Nothing catches it. In the other branch the project array is only checked with Debug.Assert. In a release build a null array goes straight into the foreach and throws the same way. The editor exposes this method through a property getter that just returns IconHelper.GetIcon(_identInfo). So an exception here surfaces in whatever tree or table code is painting the row.

There is also a logic gap when the library path is non-empty but matches no loaded project Id. The comment says outright that the handle then stays -1. Execution carries on and calls GetMetaObjectStub with -1. What the object manager does with that handle is up to the object manager. If it throws, the catch hides it and the result is null by accident. If it returns null, a debug build hits the mos assertion. A release build then passes a null stub into GetIconForObject twice. Either way, a case the method already recognises as "no project" is being sent through lookups that cannot succeed.

Take an identifier whose context has library path "MyLib" while the loaded projects have the Ids "Main" and "Other". Today nProjectHandle stays -1, the stub lookup runs with -1, and the outcome depends on how the object manager reacts. It is null at best, and an assertion dialog in debug. After the fix, the loop finds nothing, the handle is still -1 at the end of the else branch, and the method returns null without touching the object manager. Now take a context with an empty library path while PrimaryProject is null. Today the property getter throws a NullReferenceException. After the fix it returns null.

I could make the problem go away by moving the whole project resolution inside the existing try block. That would be the smallest textual change. But it would turn expected, ordinary situations into exceptions that are thrown and immediately swallowed. That is costly in a getter that may run for every visible row, and it hides real failures from the stub lookup behind the same catch. The states I care about are plain "nothing to show" answers, so testing for them directly and returning null early is clearer and matches how the method already treats a null signature and a null context.

For the primary branch I read PrimaryProject once into a local, return null if it is null, and otherwise take its Handle. For the library branch I replace the Debug.Assert on the project array with a real null check that returns null. After the foreach, still inside the else branch, I check whether nProjectHandle is still -1 and return null if so. Putting that check inside the else branch rather than after the whole if keeps it tied to the "no Id matched" case. It makes no assumption about what handle values the primary project may carry.

Inside the try block I replace the assertion on mos with an explicit null check that returns null. A missing stub is exactly the "lookup comes up empty" case the header describes. It should not raise an assertion dialog in debug builds or reach GetIconForObject as a null argument in release builds. The frame calls, first with false and then with true, keep their order. The catch stays as it is for anything else the stub lookup or the frame might throw.

The comment above the resolution block says the handle stays -1 when nothing matches. That stops being true, so it changes to say that null is returned when no project can be resolved. The file header gets a matching clause, so the contract it states includes the unresolved-project case next to the existing "neither kind" and "lookup comes up empty" cases. The FindSignature call and the variable overload are untouched. The variable flag precedence, the property and transition handling and the resource names stay exactly as they are.

Callers see only one difference. The configurations above that used to throw out of GetIcon, or to depend on how the object manager handled -1, now yield null. Whenever a project does resolve and a stub exists, the same handle is passed to the same calls in the same order, so the icon returned is unchanged. The editor getter still compiles and still receives an Icon or null.

A test should pin down four cases with a stubbed environment. First, an empty library path with no primary project gives null and does not throw. Second, a null project array gives null. Third, a library path matching none of the loaded Ids gives null and never calls GetMetaObjectStub. Fourth, a stub lookup returning null gives null without calling GetIconForObject. A fifth case should confirm that a case-insensitive Id match still reaches the frame and returns its icon, so the early exits do not swallow the normal path.

@@ -3,7 +3,8 @@
  * flags and hands off to one of two private overloads: a variable gets a resource icon chosen by
  * its declaration flags and attributes, and a signature is resolved to its owning project so the
  * platform frame can supply the object's icon. Null is returned when the identifier is neither
- * kind or a lookup comes up empty.
+ * kind, when the signature's owning project cannot be resolved (no primary project, no project
+ * list, or no loaded project matching the library path), or when a lookup comes up empty.
  */
 using System;
 using System.Drawing;
@@ -56,16 +57,25 @@
 			int nProjectHandle = -1;
 			string libraryPath = ctx.LibraryPath;
 			// A null or empty library path is treated as the primary project; otherwise the first
-			// loaded project whose Id equals the path, ignoring case, is used, and the handle
-			// stays -1 if none matches.
+			// loaded project whose Id equals the path, ignoring case, is used. When no project can
+			// be resolved there is no object to ask for an icon, so null is returned right away.
 			if ((libraryPath == null) || (libraryPath.Length == 0))
 			{
-				nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+				IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+				if (primaryProject == null)
+				{
+					return null;
+				}
+
+				nProjectHandle = primaryProject.Handle;
 			}
 			else
 			{
 				IProject[] loadedProjects = APEnvironment.Engine.Projects.Projects;
-				System.Diagnostics.Debug.Assert(loadedProjects != null);
+				if (loadedProjects == null)
+				{
+					return null;
+				}
 
 				foreach (IProject loadedProject in loadedProjects)
 				{
@@ -75,6 +85,11 @@
 						break;
 					}
 				}
+
+				if (nProjectHandle == -1)
+				{
+					return null;
+				}
 			}
 
 			// Any exception from the stub lookup or the icon calls is swallowed and the method
@@ -82,7 +97,10 @@
 			try
 			{
 				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, signature.ObjectGuid);
-				System.Diagnostics.Debug.Assert(mos != null);
+				if (mos == null)
+				{
+					return null;
+				}
 
 				// The call with false is tried first; the one with true is used only when that
 				// yields null.
